The scan that collects PersistentProperty attributes from a type trusts whatever each attribute says. A kind that is none of FIELD, FK or COLLECTION, a FIELD or FK with a missing or blank storage name, and a tag placed on an indexer all pass through as if they were good mappings, so the mistake can only show up later, far from the property that caused it. The scan should refuse these usages with an error naming the type and the property. Collections without a storage name must stay acceptable, and valid mappings must keep working.

The scan in getPersistenPropertyAttributes makes one judgement about an attribute today: if a property carries more than one, it throws and names the type and the property. As soon as there is exactly one, it writes the property's name and type onto it and adds it to the list. Nothing looks at what the attribute itself says, so a usage that makes no sense as a mapping is handed to callers looking just like a good one.

Three such usages are possible. The kind is a plain int whose setter is `set{ type = value; }`, so any number compiles, although the comment on the field promises one of FIELD, FK or COLLECTION. The storage name is whatever string the attribute was given, including null or blanks. And a tag on an indexer gets a TransientName like any other property, although a name alone is not enough to read an indexer: it also needs arguments.

These matter because of how the result is consumed. The PostgreSQL persistence template loops over the scanned attributes and skips those whose Type equals COLLECTION. An unknown kind is not equal to COLLECTION, so it gets past that test and is probably treated as a column. A blank name on a field probably ends up in SQL text, where the database complains about syntax and says nothing about the domain property behind it. I have not traced either path to its end, but neither can produce a useful mapping.

Take a property Title tagged with the name "title" and Type = 7. Under the present lines ppas.Length is 1, so the duplicate check does not fire, TransientName becomes "Title", and the attribute is collected with kind 7. With the check in place, 7 differs from all three constants and the scan throws "Unknown PersistentProperty kind 7 supplied for Type:" followed by the type's full name, " and Property: " and "Title". The same property without an explicit Type has kind 0, which is FIELD, and a name that is not blank, so it is collected with the same TransientName as before.

The obvious alternative for the kind is to validate in the Type setter, and for the name in the constructor. I decide against both. Attributes are built by reflection when someone asks for them, so an exception thrown there comes out of the reflection call, probably wrapped, and the attribute has no idea which property it sits on. The scan holds both the type and the PropertyInfo, and it already answers a bad usage by throwing with those two names. Putting the new checks beside that one gives the most helpful message and a single place to look for the rules.

The storage name rule needs an exception. A collection is skipped by the persistence template, so its name does not serve as a column there, and some domain class may well leave it blank on purpose. Rejecting that would break a mapping that works. I therefore require a name only when the kind is not COLLECTION. For a FIELD named "   " the present code collects the attribute with three blanks as its storage name; the new check trims it, finds length 0 and throws. The same three blanks on a COLLECTION still pass. Null is handled before the trim, so it gives the same clear message and not a null reference failure.

The indexer rule applies to every kind, since the trouble lies with the property and not with the storage side. GetIndexParameters returns an empty array for an ordinary property, so normal mappings are unaffected. The kind is checked first, because the name rule depends on knowing what the kind is, and the indexer check comes last.

The checks run before TransientName and TransientType are filled in, so a rejected attribute is never half completed. As with too many attributes, one bad property stops the scan for its whole type. Skipping the bad property instead would be worse: a column would silently vanish from the mapping, which is harder to notice than an exception.

All four messages end with the same type and property description, so I move that ending into a small helper and let the existing message use it too. The text of that message has to come out character for character as now, including "Type:" without a following space. The comments need to follow as well: the one on the kind field should admit that any int can be set, and PersistentName should say when a name is required.

A test should pin down each rejection and check that the message contains the type's full name and the property name: an unknown kind, a null name and a blank name on FIELD and FK, and a tagged indexer. Beside those it should hold the accepting side: an ordinary field, a foreign key, and a collection with a blank name, all returned with their property name and type. It is also worth running the scan over every existing domain class once, since a faulty tag that went unnoticed would now throw.

@@ -2,7 +2,8 @@
  * Attribute that tags a public property as persisted, carrying a storage name and a kind: FIELD,
  * FK or COLLECTION. getPersistenPropertyAttributes walks a type's public instance properties and
  * takes at most one such attribute from each. It fills in that property's name and type on the
- * attribute before collecting it.
+ * attribute before collecting it. A usage that cannot be mapped makes the scan throw: an unknown
+ * kind, a FIELD or FK without a storage name, or a tagged indexer.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 		public const int COLLECTION = 2;	
 		
 		/// <summary>
-		/// Holds one of FIELD, FK or COLLECTION. It stays FIELD unless the usage sets Type
-		/// explicitly.
+		/// Should hold one of FIELD, FK or COLLECTION. It stays FIELD unless the usage sets Type
+		/// explicitly. The setter takes any int; getPersistenPropertyAttributes rejects a value
+		/// that is none of the three, because only the scan can name the property at fault.
 		/// </summary>
 		private int type = 0;
       
@@ -51,6 +53,10 @@
 			set{ type = value; }
 		}
 		
+		/// <summary>
+		/// The storage name. FIELD and FK need one that is not blank, which is checked by
+		/// getPersistenPropertyAttributes. A COLLECTION may leave it blank.
+		/// </summary>
 		public string PersistentName
 		{
 			get{ return persistentName; }
@@ -84,11 +90,12 @@
 				// scan throw, naming the type and the property.
 				if( ppas.Length > 1 ) 
 				{
-					throw new Exception( "There was too many PersistentProperty attributes supplied for Type:"
-						+ _persistentType.FullName + " and Property: " + propertyInfos[ i ].Name );
+					throw new Exception( "There was too many PersistentProperty attributes supplied for "
+						+ describeUsage( _persistentType, propertyInfos[ i ] ) );
 				}
 				if( ppas.Length > 0 ) 
 				{
+					checkUsage( _persistentType, propertyInfos[ i ], ppas[ 0 ] );
 					ppas[ 0 ].TransientName = propertyInfos[ i ].Name;
 					ppas[ 0 ].TransientType = propertyInfos[ i ].PropertyType;
 					persistentPropertyList.Add( ppas[ 0 ] );
@@ -98,6 +105,46 @@
 			// Properties without the attribute are skipped. A type with none yields an empty
 			// array, not null.
 			return (PersistentProperty[]) persistentPropertyList.ToArray( typeof( PersistentProperty ) );
+		}
+
+		/// <summary>
+		/// Throws, naming the type and the property, if the attribute cannot be mapped.
+		/// </summary>
+		private static void checkUsage( Type _persistentType, PropertyInfo _propertyInfo, PersistentProperty _attribute )
+		{
+			int kind = _attribute.Type;
+			if( kind != FIELD && kind != FK && kind != COLLECTION )
+			{
+				throw new Exception( "Unknown PersistentProperty kind " + kind + " supplied for "
+					+ describeUsage( _persistentType, _propertyInfo ) );
+			}
+
+			// The name of a COLLECTION is not used as a column, so it may be blank.
+			if( kind != COLLECTION && isBlank( _attribute.PersistentName ) )
+			{
+				throw new Exception( "There was no PersistentProperty storage name supplied for "
+					+ describeUsage( _persistentType, _propertyInfo ) );
+			}
+
+			// An indexer needs arguments, so its name alone does not lead to a value.
+			if( _propertyInfo.GetIndexParameters( ).Length > 0 )
+			{
+				throw new Exception( "A PersistentProperty attribute on an indexer was supplied for "
+					+ describeUsage( _persistentType, _propertyInfo ) );
+			}
+		}
+
+		private static bool isBlank( string _name )
+		{
+			return _name == null || _name.Trim( ).Length == 0;
+		}
+
+		/// <summary>
+		/// The ending shared by all messages about a wrong usage.
+		/// </summary>
+		private static string describeUsage( Type _persistentType, PropertyInfo _propertyInfo )
+		{
+			return "Type:" + _persistentType.FullName + " and Property: " + _propertyInfo.Name;
 		}	
 	}
 }
